The donut chart never tells the reader how big a slice is. Legend entries and tooltips carry only the label, and the total sits in a hidden element, so anyone who needs the figure has to guess it from the ring. Pages should be able to opt in, through a boolean `ShowValues` parameter on the component, to legend entries that include the slice's value and tooltips that include its value and its share of the total. Figures must match the drawn slices when several items share a label. Without the opt-in, everything reads as it does today.

The component draws a ring from items that each carry a label, an integer value, a color and an optional link. The numbers decide the size of each slice, but they never reach the reader as text. The legend writes `text` as it arrives, both inside the link and on the plain path, and the tooltip writes `context.Point.Argument`, which its own comment describes as the label and not the value. The only figure in the markup is the total, and the header comment says that element is hidden.

For a monitoring page this is a real gap. A ring shows proportions roughly, but two slices of 48 and 52 look alike, and hovering, the natural way to ask for detail, only repeats the label that the legend already gives. The data needed for a better answer is already in `Data`, so nothing new has to be passed in apart from the wish to see it.

I want this to be opt-in. `AgentsDonutWidget` and a processes widget both open `DonutComponent`, and their legends and tooltips should not change wording because the component learned something new. A boolean parameter that defaults to false gives them that: `FormatLegendText` hands the label straight back and `FormatTooltipText` returns the argument it received. It is also not marked `EditorRequired`, unlike `Data`, because leaving it out is a perfectly good choice.

The main trap is repeated labels. The chart sums the values of items that share a label into one slice, so reading the value from the first matching item would print a number that disagrees with the drawing. Both texts therefore go through one helper that sums every item carrying the label. I prefer that to reading a value from the tooltip's point, because the legend template receives only a string and has no point to ask. Two sources for the same number could drift apart, while one helper cannot.

Take items ("A", 3), ("A", 2) and ("B", 5). Today the legend reads "A" and "B", and the tooltip over the first slice reads "A". With `ShowValues` on, the legend reads "A (5)" and "B (5)", and the tooltip over A reads "A: 5 (50.0%)" in an English culture, since 5 of 10 is half. With it off, the same items still give "A" and "B" in the legend and "A" in the tooltip.

I put the share in the tooltip only. The legend is a standing list beside the ring and takes width from it as its entries grow, so one short number per entry is enough there. The tooltip appears on demand and has room for both figures. I use one decimal for the share because whole percentages would turn 1 of 300 into 0%, whereas one decimal gives 0.3%. A slice of 1 in 10,000 still rounds to 0.0%, but the exact value stands next to it, so nothing misleading is left.

The share needs a divisor, and the total can be zero when every value is zero. Dividing as a double would then give not-a-number and print it to the user. When the total is not positive I leave the share out, so an item ("A", 0) on its own reads "A: 0". The helper and the total both treat a null `Data` as zero.

The tooltip argument goes through the formatter as an object. If it is not a string it comes back untouched, so the formatter never invents a label for something it does not recognise. The argument field is the string label, so that branch is probably never taken in practice, but it keeps the fallback identical to what is written today. Numbers use the current culture for separators, which suits text meant for people.

Links need some care too. An entry with a link wraps its text in an anchor whose `href` comes from `dataItem.Link`, and only the text inside the anchor should change. I format at the point of writing and leave the incoming `text` variable alone, so anything that relies on the bare label still gets the bare label. Both the linked and the plain entry need the same treatment, otherwise one legend would mix entries with and without numbers. The header comment and the tooltip comment also have to mention the setting, since each would otherwise describe only the default.

A test should render the component's fragments with the setting off and on. Off, it should pin the bare label in the linked entry, the plain entry and the tooltip. On, it should pin the summed value for a repeated label, the same value in legend and tooltip, an unchanged link target, and an all-zero data set that yields no percentage. Fixing the culture in the test keeps the separators and the percent sign predictable.

@@ -4,7 +4,8 @@
  * share a label. PreparePointColor then colors each slice from the first item behind it. The
  * legend shows each label, turned into a link that opens in a new tab when the matching item has a
  * non-empty Link. Tooltips show the slice label, and a hidden element before the chart holds the
- * total of all values.
+ * total of all values. With ShowValues set, legend entries also carry the summed value of their
+ * label, and tooltips carry that value and its share of the total.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -26,6 +27,14 @@
         [Parameter, EditorRequired]
         public IEnumerable<MonitoringDataItem>? Data { get; set; }
 
+        /// <summary>
+        /// Adds figures to the texts of the chart: the value to each legend entry, and the value
+        /// and its share of the total to each tooltip. Off by default, which leaves the bare
+        /// labels.
+        /// </summary>
+        [Parameter]
+        public bool ShowValues { get; set; }
+
         protected override Task OnAfterRenderAsync(bool firstRender)
         {
             return base.OnAfterRenderAsync(firstRender);
@@ -40,6 +49,46 @@
         {
             var data = (MonitoringDataItem)pointSettings.Point.DataItems.First();
             pointSettings.PointAppearance.Color = data.Color;
+        }
+
+        /// <summary>
+        /// Sums all items with the given label, just as the chart does for its slices, so the
+        /// printed figure matches the drawn one when a label repeats.
+        /// </summary>
+        private int SumValues(string label)
+        {
+            return Data?.Where(d => d.Label == label).Sum(d => d.Value) ?? 0;
+        }
+
+        /// <summary>
+        /// The label alone, or with ShowValues the label and its value, for example "A (5)".
+        /// </summary>
+        private string FormatLegendText(string label)
+        {
+            return ShowValues ? $"{label} ({SumValues(label):N0})" : label;
+        }
+
+        /// <summary>
+        /// The slice's argument as it is, or with ShowValues the label, its value and its share of
+        /// the total, for example "A: 5 (50.0%)".
+        /// </summary>
+        private object? FormatTooltipText(object? argument)
+        {
+            if (!ShowValues || argument is not string label)
+            {
+                return argument;
+            }
+
+            var value = SumValues(label);
+            var total = Data?.Sum(d => d.Value) ?? 0;
+            // Without a positive total there is no meaningful share to show.
+            if (total <= 0)
+            {
+                return $"{label}: {value:N0}";
+            }
+
+            var share = (double)value / total;
+            return $"{label}: {value:N0} ({share:P1})";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -89,14 +138,14 @@
                             legendBuilder.OpenElement(23, "a");
                             legendBuilder.AddAttribute(24, "href", dataItem.Link);
                             legendBuilder.AddAttribute(25, "target", "_blank");
-                            legendBuilder.AddContent(26, text);
+                            legendBuilder.AddContent(26, FormatLegendText(text));
                             legendBuilder.CloseElement();
                             // Returning here keeps the plain text below from being added a second
                             // time after the link.
                             return;
                         }
 
-                        legendBuilder.AddContent(27, text);
+                        legendBuilder.AddContent(27, FormatLegendText(text));
                     }));
                     seriesBuilder.CloseComponent();
 
@@ -107,8 +156,9 @@
                     {
                         tooltipBuilder.OpenElement(32, "div");
                         tooltipBuilder.AddAttribute(33, "class", "monitoring-donut-item-tooltip");
-                        // Shows the slice's argument, which is its label, not its value.
-                        tooltipBuilder.AddContent(34, context.Point.Argument);
+                        // Shows the slice's argument, which is its label; the value and share
+                        // follow it only when ShowValues is set.
+                        tooltipBuilder.AddContent(34, FormatTooltipText(context.Point.Argument));
                         tooltipBuilder.CloseElement();
                     }));
                     seriesBuilder.CloseComponent();
